When the monitor refuses a change to macOS color sync, show blue channel or hot-plug initiate, the view model keeps the old value and tells nobody. The user flips the option, nothing happens on the monitor, and the page gives no sign of why.

For each of the three options, the view model should let the view show that the last choice was not applied, and a refused option should be announced again so that it displays the value still held. The failure sign starts hidden. It goes away once a later choice succeeds, the user returns to the held value, or the monitor reports a new value.

The three Selected setters treat a refused write as a non-event. In the off branch of SelectedMacOSColorSync, the field is assigned and a property change is raised only when SetmacOSColorSync returns VCPErrorCode.Success. There is no branch for any other result, so the setter simply ends. SelectedShowBlueChannel and SelectedHotPlugInitiate have the same shape with their own off codes.

Take macOS color sync with a stored value of 1, and let the user switch it off. The setter receives 0 and sends V_MaxOsRgbOption_off. If the monitor answers with something other than Success, selectedMacOSColorSync stays 1 and no notification goes out. Keeping 1 is correct, because that is the last value known to be on the monitor. The gap is that the view has nothing to bind to that says the choice of 0 failed.

I want one failure indicator per option rather than one for the whole page. With a shared indicator, a successful hot-plug change would hide a blue-channel failure that still matters, and the user could not tell which option was refused. The class already exposes a Visibility property per option, such as HotPlugInitiateVisibility, so three more properties of the same type fit the way the view binds today and need no converter.

The initial value needs care. A Visibility field without an initializer defaults to Visible, which would show three failures as soon as the page opens. The new backing fields therefore start as Visibility.Collapsed, unlike the plain Visibility declarations beside them. Visibility is already used in this class, so no import is needed.

For detecting the refusal, I could add an else branch after each write, but every setter has an on write and an off write, so that means two failure branches per option. A single comparison after the writes does the same job. When the setter reaches that point, the stored field equals value if the write succeeded, and differs from it if the write was refused. In the example above, the stored 1 differs from the requested 0, so MacOSColorSyncFailureVisibility becomes Visible. If the write succeeds, both are 0 and it becomes Collapsed.

I place that comparison outside the block that does the writing, and this matters for one case. The comment on SelectedMacOSColorSync says that setting the value already held does nothing. Suppose the switch to 0 is refused and the user then chooses 1 again. The stored value is already 1, so nothing has to be written, but the failure is no longer relevant. With the comparison at the end of the setter, that second call collapses the indicator. The comment has to change accordingly, since such a call still writes nothing to the monitor but now hides the failure.

On a refusal I also raise the public property name, for example SelectedMacOSColorSync, so that whatever is bound to the option reads the getter again and gets the kept value. A two-way binding probably re-reads its source after an update anyway, but other bound elements do not have to, and the extra notification is harmless. The success path raises the lower-case name selectedMacOSColorSync, which does not match the public property. I leave that alone because it concerns accepted writes, not refused ones.

The order of those two steps is deliberate. Raising the property can make a control take back the old value, and a control or handler might in turn pass that value to the setter. That nested call would find the stored value equal and collapse the indicator. Because I set the indicator to Visible after raising the property, the outer call has the last word and the failure stays on screen.

Notifications from the monitor need handling too. Say the user's attempt to set hot-plug initiate to 1 is refused while 0 is stored, so the failure is showing, and the user then turns it on in the monitor's own menu. UpdateUi stores 1 and raises SelectedHotPlugInitiate, and without further work the page would show the option on next to a message that it could not be changed. Each of the three blocks in UpdateUi therefore collapses its own indicator after storing the reported value. I do not show a failure from there, even though the comment in the blue-channel block says the value is stored when the write did not succeed, because the value came from the monitor and not from a choice made on this page.

One limit of the comparison is worth stating. It looks at the stored field and not at the return code, so if a notification stored a different value between the write and the comparison, the indicator would appear although the write was accepted. In that case the option really does hold something other than what the user chose, so I find the result acceptable. Values other than 1 and 0 also behave sensibly: a 2 is sent as off and stored as 2 on success, which compares equal.

Existing callers are not affected. The view's code-behind holds a ColorManagementViewModel and calls InitializeViewModelAsync and StartOSDSync, and the class is registered as a transient service; none of that depends on the new properties. The user sees the sign only once the view binds an element to each of them, so that markup still has to follow. The values sent to the monitor and the conditions for storing them do not change.

A test should use a fake display handler whose setters return a chosen code. For each option it should check that the indicator starts Collapsed, that a refused change leaves the stored value, raises the public property name and gives Visible, and that an accepted retry gives Collapsed. It should also pin down the two quieter cases: setting the held value after a refusal makes no further write and collapses the indicator, and UpdateUi with a new value collapses the indicator of that option only.

@@ -50,6 +50,13 @@
         private Visibility showBlueChannelVisibility;
         private Visibility hotPlugInitiateVisibility;
         /// <summary>
+        /// These start as Collapsed, because the default Visibility value is Visible and no choice
+        /// has been refused yet.
+        /// </summary>
+        private Visibility macOSColorSyncFailureVisibility = Visibility.Collapsed;
+        private Visibility showBlueChannelFailureVisibility = Visibility.Collapsed;
+        private Visibility hotPlugInitiateFailureVisibility = Visibility.Collapsed;
+        /// <summary>
         /// Each backing field holds 1 or 0. CheckVisibility writes these fields directly, so
         /// loading the monitor's state does not go through the setters and does not send the value
         /// back to the monitor.
@@ -89,8 +96,32 @@
         }
 
         /// <summary>
-        /// Setting the value it already holds does nothing. A value of 1 sends the on code. Any
-        /// other value, for example 2, sends the off code and is then stored as 2.
+        /// Visible while the user's last choice for the option was refused by the monitor. It
+        /// collapses when a choice is accepted, when the user returns to the stored value or when
+        /// the monitor reports a new value.
+        /// </summary>
+        public Visibility MacOSColorSyncFailureVisibility
+        {
+            get { return macOSColorSyncFailureVisibility; }
+            set { macOSColorSyncFailureVisibility = value; this.OnPropertyRaised("MacOSColorSyncFailureVisibility"); }
+        }
+
+        public Visibility ShowBlueChannelFailureVisibility
+        {
+            get { return showBlueChannelFailureVisibility; }
+            set { showBlueChannelFailureVisibility = value; this.OnPropertyRaised("ShowBlueChannelFailureVisibility"); }
+        }
+
+        public Visibility HotPlugInitiateFailureVisibility
+        {
+            get { return hotPlugInitiateFailureVisibility; }
+            set { hotPlugInitiateFailureVisibility = value; this.OnPropertyRaised("HotPlugInitiateFailureVisibility"); }
+        }
+
+        /// <summary>
+        /// Setting the value it already holds writes nothing to the monitor and only hides an
+        /// earlier failure. A value of 1 sends the on code. Any other value, for example 2, sends
+        /// the off code and is then stored as 2.
         /// </summary>
         public int SelectedMacOSColorSync
         {
@@ -115,6 +146,19 @@
                         this.OnPropertyRaised("selectedMacOSColorSync");
                     }
                 }
+
+                // The field differs from the requested value only when the write was refused.
+                if (selectedMacOSColorSync == value)
+                {
+                    this.MacOSColorSyncFailureVisibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // The failure is shown last, so a control that passes the kept value back to
+                    // this setter cannot hide it.
+                    this.OnPropertyRaised("SelectedMacOSColorSync");
+                    this.MacOSColorSyncFailureVisibility = Visibility.Visible;
+                }
             }
         }
 
@@ -143,6 +187,16 @@
                         this.OnPropertyRaised("selectedShowBlueChannel");
                     }
                 }
+
+                if (selectedShowBlueChannel == value)
+                {
+                    this.ShowBlueChannelFailureVisibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    this.OnPropertyRaised("SelectedShowBlueChannel");
+                    this.ShowBlueChannelFailureVisibility = Visibility.Visible;
+                }
             }
         }
 
@@ -171,6 +225,16 @@
                         this.OnPropertyRaised("selectedHotPlugInitiate");
                     }
                 }
+
+                if (selectedHotPlugInitiate == value)
+                {
+                    this.HotPlugInitiateFailureVisibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    this.OnPropertyRaised("SelectedHotPlugInitiate");
+                    this.HotPlugInitiateFailureVisibility = Visibility.Visible;
+                }
             }
         }
         /// <summary>
@@ -332,6 +396,9 @@
                 // write returned.
                 this.selectedMacOSColorSync = value;
                 this.OnPropertyRaised("SelectedMacOSColorSync");
+                // A value reported by the monitor replaces the user's refused choice, so an
+                // earlier failure no longer applies.
+                this.MacOSColorSyncFailureVisibility = Visibility.Collapsed;
                 logger.WriteLog(EventLevel.Informational, "MacOS Color Sync Compatibility  OSD sync: UI updated with value: " + value);
             }
             // Same steps for the blue channel: write the matching white point, store the value,
@@ -349,6 +416,7 @@
                 // The blue-channel value is stored even when the write above did not succeed.
                 this.selectedShowBlueChannel = value;
                 this.OnPropertyRaised("SelectedShowBlueChannel");
+                this.ShowBlueChannelFailureVisibility = Visibility.Collapsed;
                 logger.WriteLog(EventLevel.Informational, "Show Blue Channel value OSD sync: UI updated with value: " + value);
             }
 
@@ -368,6 +436,7 @@
                 // notification.
                 this.selectedHotPlugInitiate = value;
                 this.OnPropertyRaised("SelectedHotPlugInitiate");
+                this.HotPlugInitiateFailureVisibility = Visibility.Collapsed;
                 logger.WriteLog(EventLevel.Informational, "Hot-Plug Initiate value OSD sync: UI updated with value: " + value);
             }
         }
